A user or role is identified by its domain and name together, yet the user entity only holds the two as separate strings. Anyone with an account written as Domain\Name has to split, join and compare it themselves, and a user without a display name has nothing ready to show.

The entity should give its account in that form, start a new user from it, and tell whether it is a given account regardless of letter case. Malformed or over-long accounts should be refused when creating. It should also offer a label that falls back to the account. Stored columns and existing members must stay as they are.

The entity keeps Domain and Name as two independent string properties, each marked Required and limited to 170 characters. Together they say which account a row stands for, but no member of the regions I am touching treats them as a pair. Code that receives an account as one string has to know the separator, cut the string and fill both properties by hand. I want that knowledge to live next to the two columns it describes.

The display side has the same gap. DisplayName is a plain optional string of up to 500 characters, with no Required attribute, so it can be null. The dashboard job passes user.DisplayName straight on when it builds user details, so an account with no display name probably reaches that code as an empty label. The entity already holds a sensible substitute, its domain and name, but offers no way to ask for it.

I start with two constants: the backslash separator and the limit of 170. The limit currently stands as a literal on both StringLength attributes, and a check on incoming accounts needs the same number. Writing it a third time would invite drift, so both attributes take the constant instead. An attribute argument has to be a compile-time constant, which this is, and the value is unchanged, so the mapped length remains 170.

For reading, AccountName joins Domain, the separator and Name. With Domain "CORP" and Name "reports", the present class gives only those two strings, while the new property gives "CORP\reports". If Domain is null or empty it returns Name alone, because a leading backslash would look like a damaged account. A freshly constructed user, such as the ones the dashboard manager creates as placeholders, has neither value, so the property gives null rather than throwing.

DisplayLabel returns DisplayName when it has visible text and AccountName otherwise. For the account above with DisplayName null, a caller reading DisplayName today gets null, and the label gives "CORP\reports". With DisplayName "Reporting service" both give that same text. I considered putting the fallback into the DisplayName getter, but that property is mapped to a column, and a computed value there could be written back to the database. Existing readers would also start seeing different results, so a separate member is safer.

Both new properties carry NotMapped. A property with only a getter is normally skipped by EF Core's conventions anyway, but the attribute states the intent and keeps a later setter from silently becoming a column. The attribute comes from the schema namespace that Column already uses here, so no import is needed. The consequence is that neither property can be translated inside a database query; filtering there still has to go through Domain and Name.

For creating a user I prefer a static method over a second constructor. EF Core inspects the constructors of an entity when it decides how to materialise rows, and adding one that takes a string is a needless complication. FromAccountName calls the existing parameterless constructor through an object initializer, so the collection navigations are prepared as usual. It sets only Domain and Name; RoleType, StateFlags and the rest keep their defaults, and the caller fills them in before saving.

Splitting is strict. The text must contain exactly one separator, and both parts must be non-empty after trimming. "CORP\reports" gives "CORP" and "reports", and " CORP \ reports " gives the same. "reports" alone, "\reports", "CORP\" and "CORP\a\b" are all refused. Accepting a bare name with an empty domain would be friendlier, but Domain is marked Required, so producing a user without one would only move the failure somewhere less clear. Null fails the same test, since the split is skipped and the part count is not two.

The length check belongs to creation only. Today a name of 171 characters can be assigned to the property without complaint, because StringLength describes the column and does not guard the setter; the trouble would most likely surface when the row is saved. FromAccountName throws an ArgumentException immediately, with a message that states the expected form and the limit. Exactly 170 characters in either part is accepted. The setters stay as permissive as they are now, so code that assigns the properties directly is unaffected.

Comparison uses the same splitter but answers false for malformed input, since a question about identity should not throw. MatchesAccountName compares both parts with OrdinalIgnoreCase, so "corp\REPORTS" matches the account above, while "OTHER\reports" does not. Ordinal rules keep the answer independent of the server's culture. Only the incoming text is trimmed; a stored value with stray spaces is compared as it stands, because hiding bad data here would disagree with what the database holds.

One alternative is to compare AccountName with the given text directly. That would be shorter, but it would miss input with spaces around the separator, and an entity with no domain could match a bare name that the creation path refuses. Sharing one private splitter means creation and comparison cannot disagree about what counts as an account. The header comment also needs a sentence, since the class now does more than map a row.

Tests should pin the round trip, where a user created from "CORP\reports" returns that same text, along with the refused forms and the boundary at 170 and 171 characters for each part. They should cover the label with a null, blank and filled DisplayName, the case-insensitive match, and false for null or malformed text. A check of the EF model is worthwhile too: it should show no column for either new property, and an unchanged maximum length for Name and Domain.

@@ -1,7 +1,8 @@
 /*
  * Maps a user or role row in common.User and links it to the dashboards, widgets, reports,
  * folders, reporting tasks, public-access records and user profile tied to it. Name and Domain are
- * required and capped at 170 characters, and the database generates Id.
+ * required and capped at 170 characters, and the database generates Id. The pair can also be read,
+ * parsed and compared as one Domain\Name account name, which is never stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public class CommonUser
     {
         /// <summary>
+        /// Longest Name and longest Domain that the table accepts.
+        /// </summary>
+        public const int AccountPartMaxLength = 170;
+
+        /// <summary>
+        /// Stands between Domain and Name in an account name.
+        /// </summary>
+        public const char AccountSeparator = '\\';
+
+        /// <summary>
         /// Seven HashSets, one per collection navigation, let code add related items to a new user
         /// before it is saved. A HashSet ignores an item it already holds.
         /// </summary>
@@ -34,19 +45,45 @@
             Dashboards = new HashSet<Dashboard>();
         }
 
+        /// <summary>
+        /// Creates an unsaved user from an account name written as Domain\Name. Only Domain and Name
+        /// are set. Text in another form, or with a part too long for its column, is refused.
+        /// </summary>
+        public static CommonUser FromAccountName(string accountName)
+        {
+            if (!TrySplitAccountName(accountName, out var domain, out var name)
+                || domain.Length > AccountPartMaxLength
+                || name.Length > AccountPartMaxLength)
+            {
+                throw new ArgumentException(
+                    $"An account name must be written as Domain{AccountSeparator}Name, with at most {AccountPartMaxLength} characters in each part.",
+                    nameof(accountName));
+            }
+
+            return new CommonUser { Domain = domain, Name = name };
+        }
+
         [Column("ID")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
         [Required]
         [Column("Name")]
-        [StringLength(170)]
+        [StringLength(AccountPartMaxLength)]
         public string Name { get; set; }
 
         [Required]
         [Column("Domain")]
-        [StringLength(170)]
+        [StringLength(AccountPartMaxLength)]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Domain\Name, or Name alone when there is no domain. Not a column, so database queries
+        /// have to filter on Domain and Name.
+        /// </summary>
+        [NotMapped]
+        public string AccountName =>
+            string.IsNullOrEmpty(Domain) ? Name : $"{Domain}{AccountSeparator}{Name}";
 
         /// <summary>
         /// TypeName pins the column type to datetime instead of the type EF Core would choose for
@@ -58,6 +95,12 @@
         [Column("DisplayName")]
         [StringLength(500)]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Text to show for this user: DisplayName, or AccountName when DisplayName is blank.
+        /// </summary>
+        [NotMapped]
+        public string DisplayLabel => string.IsNullOrWhiteSpace(DisplayName) ? AccountName : DisplayName;
 
         [Column("SID")]
         [StringLength(500)]
@@ -100,5 +143,32 @@
         /// single-valued navigations.
         /// </summary>
         public virtual UserProfile ReporterUserProfile { get; set; }
+
+        /// <summary>
+        /// Tells whether a Domain\Name account name means this user, ignoring case. Text in another
+        /// form matches nobody.
+        /// </summary>
+        public bool MatchesAccountName(string accountName)
+        {
+            return TrySplitAccountName(accountName, out var domain, out var name)
+                && string.Equals(Domain, domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitAccountName(string accountName, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+
+            var parts = accountName?.Split(AccountSeparator);
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            domain = parts[0].Trim();
+            name = parts[1].Trim();
+            return domain.Length > 0 && name.Length > 0;
+        }
     }
 }
